The sticky sphere handles compound objects and already-kinematic bodies badly. It sticks each overlapping collider's own transform. An object made of a Rigidbody with child colliders gets its colliders torn off and reparented one by one, while the body itself stays dynamic and falls away. On release, every stuck body is made non-kinematic, so a platform that was kinematic to begin with starts to fall. The sphere can also pull in colliders that already sit under it, or an ancestor of itself.

Sticking should take whole bodies, and releasing should restore each object's parent and its kinematic state as they were.

Today the physics step calls Physics.OverlapSphere and, for every collider that passes the tag filter, is not this transform and is not already in stuckObjects, calls StickObject(collider.transform). StickObject records obj.parent in originalParents, appends obj to stuckObjects, reparents obj under the sphere and sets isKinematic = true on whatever Rigidbody sits on that same object. ReleaseAllObjects walks stuckObjects, restores the recorded parent and sets isKinematic = false unconditionally. The robot in the arena carries this component with a radius of 0.3, so everything it picks up goes through these lines.

Two concrete faults follow from the unit of sticking being the collider transform. First, take a crate whose root has a non-kinematic Rigidbody and two child colliders, Lid and Base, both tagged Sticky. OverlapSphere returns Lid and Base. Each is stuck separately. Lid and Base are pulled out from under the crate root and reparented to the sphere. GetComponent<Rigidbody>() on each returns null, so nothing is made kinematic. The crate root keeps falling with no colliders, and the two loose pieces ride along with the sphere. On release they go back under the root, wherever it has fallen to by then. Second, a kinematic Rigidbody tagged Sticky, such as a moving platform, is stuck fine. On release, though, isKinematic becomes false, and the platform drops under gravity. Nothing records what the flag was before.

There is also a hierarchy problem. The only self-exclusion is collider.transform != transform. A tagged collider on a child of the sphere, or on a child of something already stuck, is still a separate candidate. It gets yanked out of its parent and re-hung directly under the sphere. If an ancestor of the sphere had a tagged collider inside the radius, SetParent would try to put the ancestor under its own descendant, which Unity refuses with an error.

My plan is to decide the stick target from the collider. If collider.attachedRigidbody is set, the target is that body's transform. Otherwise it is the collider's own transform. Then I reject any target that this transform is a child of, and any target that is already a child of this transform. Transform.IsChildOf counts a transform as a child of itself, so the first test also covers target == transform, but I keep the explicit equality check for readability. Colliders of one body now all map to one target. The crate above resolves Lid and Base to the crate root, which is stuck once and made kinematic. The second collider finds the root either already in the state map or already under the sphere.

For release I need more than the parent. I replace the Transform-to-Transform dictionary with a small private record holding the target, the original parent, the Rigidbody found at stick time and whether it was already kinematic. The dictionary becomes stuckStates, keyed by transform, and stuckObjects stays as the ordered list that release walks. I considered adding a second parallel dictionary of kinematic flags next to originalParents. That would mean three collections kept in step by hand, which is exactly the bookkeeping the header comment already has to warn about. One record per object is simpler, and the duplicate-key argument stays in one place.

The stick-time Rigidbody lookup stays GetComponent<Rigidbody>() on the target. When the target came from attachedRigidbody this returns that same body. When the collider had no attached body, there is no Rigidbody on that object either, so it returns null as before. wasKinematic is true only when a body exists and already had isKinematic set. Restoring then writes back exactly that value. A body that was dynamic becomes dynamic again as today. A kinematic platform stays kinematic.

The release loop now skips destroyed entries with an early continue and hands each found state to a small restore method. The old else branch, which ran when a stuck transform had no dictionary entry, called GetComponent<Rigidbody>().isKinematic without a null check. With a single add path that always writes both the list and the dictionary, that branch cannot be reached, so I drop it rather than keep a dead path that would throw on a body-less object. The comment about SetParent(null) putting root objects back moves with the SetParent call, since it still describes it.

The duplicate check moves from stuckObjects.Contains to stuckStates.ContainsKey, which is a hash lookup instead of a linear scan. Its comment has to change: it now protects stuckStates.Add, and it notes that several colliders can resolve to one target. The tag filter is hoisted into an early continue but still tests the collider, not the resolved target. For a compound object it is the tagged child collider that opts the whole body in. The filter and self checks were independent conditions joined with &&, so reordering them changes no outcome except where resolution now rejects a target.

Callers see three differences, and I want the task to name them. Compound bodies are stuck whole instead of being dismantled. Kinematic bodies stay kinematic after release. Colliders already under the sphere, or on its ancestors, are never stuck. The robot setup that only assigns sphereRadius is unaffected. The enable and disable commands through ProcessUDPCommand still flip isEnabled, and the disable path still calls ReleaseAllObjects immediately. The string matching there is untouched, so "{\"enable\": 1}" and "{\"enable\": 0}" behave as now.

There are some edge cases. If a stuck object is destroyed while stuck, its list entry is a destroyed transform and is skipped, and both collections are then cleared. A stuck body's child that has its own non-kinematic Rigidbody is now left alone because it is already under the sphere. It will move with the hierarchy but keep simulating, which I accept as the lesser evil compared to ripping it out of its parent. A target that the same loop has just stuck is a child of the sphere by the time its sibling collider is seen, so resolution returns null for it, and ContainsKey would stop it anyway.

Nothing changes in the UDP side, the JSON parsing, the gizmo or shutdown. The else branch in the physics step still calls ReleaseAllObjects on every disabled step, and its comment about clearing two empty collections stays true, since the two collections are now stuckObjects and stuckStates.

The file header says the class keeps originalParents and stuckObjects in step and that it sticks new overlapping colliders. Both statements would be false afterwards, so the header needs rewording to mention stuck bodies, restored physics state and the new collection name. The StickObject summary should also say that release restores the previous kinematic state rather than simply undoing it.

Tests should pin down several cases. A Rigidbody root with two tagged child colliders inside the radius yields exactly one stuck object, the root, kinematic, with its children still under it. A tagged body with isKinematic already true stays kinematic after ProcessUDPCommand("{\"enable\": 0}"). A dynamic body returns to isKinematic false and to its recorded parent. A tagged collider parented under the sphere is never moved. Running the enable step twice does not throw on a duplicate key.

@@ -2,8 +2,10 @@
  * Parents and freezes objects that enter a sphere around this object while a flag is on, and
  * releases them when it is off. A background thread listens on a UDP port and stores the latest
  * JSON message under a lock. In each physics step, the main thread takes that message and reads
- * its enable field into isEnabled. It then either sticks new overlapping colliders or restores
- * every stuck object to its former parent, keeping originalParents and stuckObjects in step.
+ * its enable field into isEnabled. It then either sticks the objects behind new overlapping
+ * colliders or restores every stuck object to its former parent and physics state, keeping
+ * stuckStates and stuckObjects in step. A collider that belongs to a Rigidbody sticks the whole
+ * body, so compound objects move as one piece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,18 @@
         public bool enable;
     }
 
-    private Dictionary<Transform, Transform> originalParents = new Dictionary<Transform, Transform>();
+    /// <summary>
+    /// What a stuck object looked like before it was stuck, so release can put it back exactly.
+    /// </summary>
+    private class StuckObjectState
+    {
+        public Transform target;
+        public Transform originalParent;
+        public Rigidbody body;
+        public bool wasKinematic;
+    }
+
+    private Dictionary<Transform, StuckObjectState> stuckStates = new Dictionary<Transform, StuckObjectState>();
     private List<Transform> stuckObjects = new List<Transform>();
 
     private UdpClient udpClient;
@@ -75,16 +88,20 @@
 
             foreach (Collider collider in hitColliders)
             {
-                // The Contains check keeps a transform from being stuck twice, which matters
-                // because originalParents.Add throws on a duplicate key.
-                if (!stuckObjects.Contains(collider.transform) &&
-                    collider.transform != transform)
+                // Фильтрация по тегу (если указан)
+                if (!string.IsNullOrEmpty(filterTag) && !collider.CompareTag(filterTag))
+                    continue;
+
+                Transform target = ResolveStickTarget(collider);
+                if (target == null)
+                    continue;
+
+                // The ContainsKey check keeps a transform from being stuck twice, which matters
+                // because stuckStates.Add throws on a duplicate key; several colliders of one
+                // body all resolve to the same target.
+                if (!stuckStates.ContainsKey(target))
                 {
-                    // Фильтрация по тегу (если указан)
-                    if (string.IsNullOrEmpty(filterTag) || collider.CompareTag(filterTag))
-                    {
-                        StickObject(collider.transform);
-                    }
+                    StickObject(target);
                 }
             }
         }
@@ -152,13 +169,48 @@
     }
 
     /// <summary>
+    /// Picks the transform to stick for a collider: the transform of the Rigidbody it belongs to,
+    /// so a compound object moves as one piece, or the collider's own transform when it has none.
+    /// Returns null for this object, its ancestors and anything already under it.
+    /// </summary>
+    Transform ResolveStickTarget(Collider collider)
+    {
+        Rigidbody attached = collider.attachedRigidbody;
+        Transform target = attached != null ? attached.transform : collider.transform;
+
+        if (target == transform)
+            return null;
+
+        // Parenting an ancestor under this object would create a cycle in the hierarchy.
+        if (transform.IsChildOf(target))
+            return null;
+
+        // Colliders already under this object (its own parts, or parts of stuck objects) follow
+        // it anyway and must not be pulled out of their parents.
+        if (target.IsChildOf(transform))
+            return null;
+
+        return target;
+    }
+
+    /// <summary>
     /// Parenting to this transform makes the object follow the sphere, and a kinematic Rigidbody
-    /// stops physics from pulling it away; ReleaseAllObjects undoes both.
+    /// stops physics from pulling it away; ReleaseAllObjects restores the parent and the
+    /// kinematic state the object had before.
     /// </summary>
     void StickObject(Transform obj)
     {
+        StuckObjectState state = new StuckObjectState();
+        state.target = obj;
+
         // Сохраняем оригинального родителя
-        originalParents.Add(obj, obj.parent);
+        state.originalParent = obj.parent;
+
+        // Запоминаем исходное состояние физики
+        state.body = obj.GetComponent<Rigidbody>();
+        state.wasKinematic = state.body != null && state.body.isKinematic;
+
+        stuckStates.Add(obj, state);
 
         // Добавляем в список прилипших объектов
         stuckObjects.Add(obj);
@@ -167,36 +219,42 @@
         obj.SetParent(transform);
 
         // Отключаем физику
-        Rigidbody body = obj.GetComponent<Rigidbody>();
-        if (body != null)
-            body.isKinematic = true;
+        if (state.body != null)
+            state.body.isKinematic = true;
     }
 
     void ReleaseAllObjects()
     {
         foreach (Transform obj in stuckObjects)
         {
-            if (obj != null)
-            {
-                // The recorded parent may be null for objects that were at the scene root, and
-                // SetParent(null) puts them back there.
-                if (originalParents.TryGetValue(obj, out Transform originalParent))
-                {
-                    obj.SetParent(originalParent);
-                    Rigidbody body = obj.GetComponent<Rigidbody>();
-                    if (body != null)
-                        body.isKinematic = false;
-                }
-                else
-                {
-                    obj.SetParent(null);
-                    obj.GetComponent<Rigidbody>().isKinematic = false;
-                }
+            // An object destroyed while stuck has nothing left to restore.
+            if (obj == null)
+                continue;
+
+            if (stuckStates.TryGetValue(obj, out StuckObjectState state))
+            {
+                RestoreObject(state);
             }
         }
 
         stuckObjects.Clear();
-        originalParents.Clear();
+        stuckStates.Clear();
+    }
+
+    /// <summary>
+    /// Puts one stuck object back under the parent it had and gives its Rigidbody back the
+    /// isKinematic value it had before it was stuck.
+    /// </summary>
+    void RestoreObject(StuckObjectState state)
+    {
+        // The recorded parent may be null for objects that were at the scene root, and
+        // SetParent(null) puts them back there.
+        state.target.SetParent(state.originalParent);
+
+        // A body that was already kinematic, such as a moving platform, stays kinematic instead
+        // of starting to fall.
+        if (state.body != null)
+            state.body.isKinematic = state.wasKinematic;
     }
 
     // Метод для обработки UDP команд
